The property selection grid always offers a document class's operator properties together with its document properties. A screen that should offer only the document's own properties has to know and exclude every operator type itself, and those differ per class. Let a host choose to leave operator properties out. Hosts that don't choose must keep seeing both kinds, in the same order.

TryLoadAsync fills PropertyTypeDisplayNames in two passes: first the sorted DocumentProperties of the class, then the sorted OperatorProperties, with no condition on either. The only filter comes after that, when RemoveTypes takes out whatever the caller passed as ExcludedProperties. A host that wants only the document's own fields therefore has to translate "no operator properties" into a list of DocumentPropertyTypeEnum values. Which types those are depends on the document class, and that class is looked up inside the load, so the host would have to fetch it as well just to build the list. The control already knows which collection each name comes from, so the choice belongs here.

I want a public boolean, IncludeOperatorProperties, that defaults to true and guards the second pass. An extra optional argument on TryLoadAsync would also compile for today's callers, but this choice describes the screen that hosts the control and not one particular document, and a property can be set once where the control is created. It also suits a user control, because the value can be set in the designer; a DefaultValue attribute of true keeps the designer from writing the setting out when nobody has changed it. Adding the operator types to the exclusions inside the control would work too, but it would make ExcludedProperties report types the caller never passed, and it would add names only to remove them again.

Take a class whose document properties are Number and Title and whose one operator property is shown as Reviewed by, with Number excluded. Today the names left after the exclusions are Title and Reviewed by. With the option at its default the result is the same, in the same order. With the option set to false the second pass is skipped and only Title remains. If a type occurs in both collections, switching the option off still keeps it, because the first pass adds it; filtering by type would have lost it. A class with only operator properties ends up with an empty set of names, which is the honest answer to that choice.

The flag is read while the names are collected, so changing it after a load does nothing until the next one. I say so in its summary and don't trigger a reload from a setter, since loading is asynchronous and needs a document. The wizard page that copies properties and the form that wraps this control both call TryLoadAsync with a document and exclusions, and neither call has to change. The summary on PropertyTypeDisplayNames and the overview at the top both state that operator properties are always collected, so both need the condition added.

A test should pin three things: the default gives both kinds with document properties first, false gives document properties only, and exclusions still apply in both cases. One point to check is that RemoveTypes accepts a type that was never added, since a caller may exclude an operator type while the option is off. It probably does, because an excluded type need not exist in every class today either.

@@ -2,7 +2,8 @@
  * Shows a document's property values in a checkable grid with a search box and a select-all box
  * above it. The constructor builds the grid columns and wires the grid and select-all box.
  * TryLoadAsync then fetches the document's class, collects display names from its document and
- * operator properties, drops excluded types, builds a value list for the document and binds it to
+ * operator properties (the latter only while IncludeOperatorProperties is set), drops excluded
+ * types, builds a value list for the document and binds it to
  * the grid through the binding source. Callers must await TryLoadAsync before the grid holds rows.
  * OnShown sizes the columns once rows are visible.
  */
@@ -23,8 +24,18 @@
         public IEnumerable<Business.DocumentPropertyTypeEnum> ExcludedProperties { get; private set; }
 
         /// <summary>
-        /// Filled from the document properties first, then the operator properties, each in sorted
-        /// order, with excluded types removed afterwards.
+        /// Whether the operator properties of the document class are offered along with its document
+        /// properties. Read while TryLoadAsync collects the names, so a later change only takes
+        /// effect with the next load.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Offers the operator properties of the document class along with its document properties.")]
+        public bool IncludeOperatorProperties { get; set; } = true;
+
+        /// <summary>
+        /// Filled from the document properties first, then, if IncludeOperatorProperties is set, the
+        /// operator properties, each in sorted order, with excluded types removed afterwards.
         /// </summary>
         public Business.DocumentPropertyTypeDisplayNames PropertyTypeDisplayNames { get; private set; }
 
@@ -81,8 +92,13 @@
                 foreach (var property in documentClass.DocumentProperties.GetSortedItems())
                     PropertyTypeDisplayNames.Add(property.Type, property.DisplayName);
 
-                foreach (var property in documentClass.OperatorProperties.GetSortedItems())
-                    PropertyTypeDisplayNames.Add(property.Type, property.DisplayName);
+                // Skipping the operator properties here, and not by type, keeps a type that is also
+                // a document property.
+                if (IncludeOperatorProperties)
+                {
+                    foreach (var property in documentClass.OperatorProperties.GetSortedItems())
+                        PropertyTypeDisplayNames.Add(property.Type, property.DisplayName);
+                }
 
                 // remove some
                 PropertyTypeDisplayNames.RemoveTypes(ExcludedProperties);
